The camera profile gives its tuning only as end points: a value at the low-speed threshold, another at the high-speed one, and full slope, acceleration and deceleration offsets with their limits. Code wanting the FOV at the car's current speed has to do the blending itself, and two cameras can easily disagree.

A profile should answer directly for a given speed, slope angle or acceleration. Speeds outside the thresholds should hold the nearer end value. Offsets should grow evenly from zero to their limit and then hold, with uphill and accelerating counted as positive. Existing values and saved assets must stay as they are.

The profile describes a camera that changes with speed, but it only hands out the ends of that change. FovAtLowSpeed and FovAtHighSpeed are plain getters, and so are the hood FOV, distance and road-reading pairs. The same goes for the slope and acceleration groups, where a limit such as MaxDeceleration sits beside its offsets. The rule that turns these numbers into a camera setting for one moment is missing from the type.

So each consumer has to supply that rule. IRacingCamera exposes the near profile as a RacingCameraSettings.Data through its Settings property, which means anything holding a camera gets the raw ends and probably has to interpolate for itself. One piece of code that forgets to clamp, or that compares a km/h reading with a threshold in m/s, gets a different view from the same asset. The meaning of the tuning belongs with the tuning.

I start with the one quantity all speed pairs share, which is where a speed falls between the two thresholds. GetSpeedRatio returns that through Mathf.InverseLerp, and every pair then runs through Mathf.Lerp with the same ratio. FOV, hood FOV, altitude, pitch, distance and road-reading distance therefore move together, and no pair can end up with its own idea of the range. The ratio is public because a caller blending something of its own over the same range needs exactly this number.

The default thresholds are 25 and 160 m/s. At 92.5 m/s the car is halfway, but today a caller can only read 70 and 80 for the FOV and 50 and 60 for the hood FOV, and has to work out the rest. With the new methods GetSpeedRatio(92.5) gives 0.5, GetFov(92.5) gives 75 and GetCamHoodFov(92.5) gives 55. At 10 m/s the ratio is 0 and the FOV is 70; at 200 m/s the ratio is 1 and the FOV is 80.

The parameter is a speed in metres per second, because that is the unit of the stored thresholds; the km/h getters are conversions of them. I say so in the comments, since the km/h getter stands right beside the new method and a caller could easily pass the wrong one. A negative value, for instance from a signed velocity while reversing, falls below the low threshold in an ordinary profile and gets the low-speed values, which is a sensible view for a car backing up.

Thresholds are editable, so a designer can make them equal. Dividing by their difference by hand would then produce infinity or NaN, and a NaN FOV or camera distance is a nasty thing to trace. Mathf.InverseLerp returns 0 when its two ends match, so such a profile simply keeps its low-speed values. I rely on that and add no separate guard, but the comment states it because it is a choice a caller may notice.

Slopes and acceleration work differently from the speed pairs. There is no low value and high value, only a limit and the offset that goes with it, once for each direction. The natural reading is no offset at zero and the full offset at the limit. I take one signed input, positive uphill or speeding up and negative downhill or slowing down, so the caller does not have to choose which group of settings applies. A private helper, ScaleOffset, makes that choice by sign and scales the matching offset.

For the downward side the helper negates the value before comparing it with the limit, so the limits are magnitudes in both directions and a descending limit of 5 means five degrees down. With the defaults, GetSlopePitchOffset(-2.5) gives -2.5, half of the -5 degree descending offset, and GetSlopeCameraTargetYOffset(-2.5) gives -0.25. Today the caller gets only the limit and the full offset and must pick the descending pair itself. At -5 degrees or steeper the full offset applies and stays there.

Acceleration uses the same helper. Braking at -2.5 m/s² with the defaults gives -0.5 for pitch, -1 for FOV and -0.25 for distance. Both branches reach zero at a value of zero, so the camera does not jump when the car passes from throttle to brake. A limit of zero yields no offset in that direction, again because InverseLerp returns 0 for matching ends. That seems better than snapping to the full offset at the slightest touch of the brake.

I considered one method that takes speed, slope and acceleration and returns a finished set of camera values. It would have to decide how the offsets add to the blended values, in which order, and how much smoothing happens over time. Those decisions belong to whichever camera is moving, and different cameras may want different ones. An easing curve per pair is another possibility, but it would add serialized data to every asset. Linear blending asks for no new field, so stored profiles keep their shape.

All existing getters keep their names and return the same fields, so code that reads Settings today compiles and behaves as before. LookAtZOffset and RacingLineBackwardDrawDist get no method because each is a single value with nothing to blend. The description at the top of the file says each value is exposed read-only, which would leave out half of what a profile offers, so it gains a sentence on blending and scaling. Cameras that do their own interpolation can move over one at a time; whether their formulas match this one still has to be checked.

A test can build a default profile and pin the speed side at both thresholds, at the midpoint and outside the range at each end, and then repeat the ratio check with equal thresholds through the full constructor. For the offsets it should cover zero, half the limit and beyond the limit in both directions. Giving ascending and descending offsets of different size matters there, because a helper that picked the wrong side would otherwise pass for pitch.

@@ -3,7 +3,9 @@
  * Data instance. Data holds paired low-speed and high-speed values for FOV, hood FOV, height,
  * pitch, distance and road-reading distance, the two speed thresholds that bound them, plus slope,
  * acceleration and deceleration offsets and a racing-line draw distance. Each value is exposed
- * read-only, and the thresholds also in km/h. The asset itself also carries a set of fields with
+ * read-only, and the thresholds also in km/h. Data also blends each pair for a given speed, and
+ * scales the slope, acceleration and deceleration offsets for a given slope angle or signed
+ * acceleration. The asset itself also carries a set of fields with
  * the same names and defaults as Data, which nothing shown here reads.
  */
 using System;
@@ -37,6 +39,13 @@
         public float VelocityForHighSpeed => _velocityForHighSpeed;
         public float VelocityForHighSpeedInKmph => _velocityForHighSpeed * Constants.MpsToKmph;
         /// <summary>
+        /// Where a speed in metres per second falls between the two thresholds, clamped to 0 at the
+        /// low-speed one and 1 at the high-speed one; at the defaults of 25 and 160 m/s, 92.5 m/s
+        /// gives 0.5. Equal thresholds give 0.
+        /// </summary>
+        public float GetSpeedRatio(float speed) =>
+            Mathf.InverseLerp(_velocityForLowSpeed, _velocityForHighSpeed, speed);
+        /// <summary>
         /// Each low/high pair gives a value at the low-speed threshold and one at the high-speed
         /// threshold.
         /// </summary>
@@ -47,6 +56,14 @@
         /// </summary>
         public float CamHoodFovAtLowSpeed => _camHoodFovAtLowSpeed;
         public float CamHoodFovAtHighSpeed => _camHoodFovAtHighSpeed;
+        /// <summary>
+        /// Each FOV pair blended linearly for a speed in metres per second; outside the thresholds
+        /// the nearer end value holds.
+        /// </summary>
+        public float GetFov(float speed) =>
+            Mathf.Lerp(_fovAtLowSpeed, _fovAtHighSpeed, GetSpeedRatio(speed));
+        public float GetCamHoodFov(float speed) =>
+            Mathf.Lerp(_camHoodFovAtLowSpeed, _camHoodFovAtHighSpeed, GetSpeedRatio(speed));
         public float AltitudeAtLowSpeed => _altitudeAtLowSpeed;
         public float AltitudeAtHighSpeed => _altitudeAtHighSpeed;
         public float PitchAtLowSpeed => _pitchAtLowSpeed;
@@ -56,6 +73,18 @@
         public float LookAtZOffset => _lookAtZOffset;
         public float RoadReadingDistanceAtLowSpeed => _roadReadingDistanceAtLowSpeed;
         public float RoadReadingDistanceAtHighSpeed => _roadReadingDistanceAtHighSpeed;
+        /// <summary>
+        /// The placement pairs blended for a speed in metres per second, with the same ratio as the
+        /// FOV pairs so that all of them move together.
+        /// </summary>
+        public float GetAltitude(float speed) =>
+            Mathf.Lerp(_altitudeAtLowSpeed, _altitudeAtHighSpeed, GetSpeedRatio(speed));
+        public float GetPitch(float speed) =>
+            Mathf.Lerp(_pitchAtLowSpeed, _pitchAtHighSpeed, GetSpeedRatio(speed));
+        public float GetDistance(float speed) =>
+            Mathf.Lerp(_distanceAtLowSpeed, _distanceAtHighSpeed, GetSpeedRatio(speed));
+        public float GetRoadReadingDistance(float speed) =>
+            Mathf.Lerp(_roadReadingDistanceAtLowSpeed, _roadReadingDistanceAtHighSpeed, GetSpeedRatio(speed));
 
         /// <summary>
         /// Slope limits in degrees with the pitch and target-height offsets paired with them; the
@@ -67,6 +96,17 @@
         public float DescendingSlopeMaxAngle => _descendingSlopeMaxAngle;
         public float DescendingSlopeMaxPitchOffset => _descendingSlopeMaxPitchOffset;
         public float DescendingSlopeCameraTargetYOffset => _descendingSlopeCameraTargetYOffset;
+        /// <summary>
+        /// Slope offsets for a signed angle in degrees, positive uphill and negative downhill. They
+        /// grow linearly from zero on the flat to the full offset at the limit; at the defaults,
+        /// -2.5 degrees gives a pitch offset of -2.5 degrees and a height offset of -0.25 m.
+        /// </summary>
+        public float GetSlopePitchOffset(float slopeAngle) =>
+            ScaleOffset(slopeAngle, _ascendingSlopeMaxAngle, _ascendingSlopeMaxPitchOffset,
+                _descendingSlopeMaxAngle, _descendingSlopeMaxPitchOffset);
+        public float GetSlopeCameraTargetYOffset(float slopeAngle) =>
+            ScaleOffset(slopeAngle, _ascendingSlopeMaxAngle, _ascendingSlopeCameraTargetYOffset,
+                _descendingSlopeMaxAngle, _descendingSlopeCameraTargetYOffset);
 
         /// <summary>
         /// Acceleration in metres per second squared, paired with pitch, FOV and distance offsets
@@ -85,6 +125,31 @@
         public float DecelerationPitchOffset => _decelerationPitchOffset;
         public float DecelerationFovOffset => _decelerationFovOffset;
         public float DecelerationDistanceToTargetOffset => _decelerationDistanceToTargetOffset;
+        /// <summary>
+        /// Offsets for a signed acceleration in metres per second squared, negative when slowing
+        /// down; at the defaults, -2.5 gives -0.5 degree of pitch, -1 FOV and -0.25 m.
+        /// </summary>
+        public float GetAccelerationPitchOffset(float acceleration) =>
+            ScaleOffset(acceleration, _maxAcceleration, _accelerationPitchOffset,
+                _maxDeceleration, _decelerationPitchOffset);
+        public float GetAccelerationFovOffset(float acceleration) =>
+            ScaleOffset(acceleration, _maxAcceleration, _accelerationFovOffset,
+                _maxDeceleration, _decelerationFovOffset);
+        public float GetAccelerationDistanceToTargetOffset(float acceleration) =>
+            ScaleOffset(acceleration, _maxAcceleration, _accelerationDistanceToTargetOffset,
+                _maxDeceleration, _decelerationDistanceToTargetOffset);
+
+        /// <summary>
+        /// The sign of the value picks the limit and offset. Both limits are magnitudes; the full
+        /// offset holds beyond them, and a limit of zero gives no offset.
+        /// </summary>
+        private static float ScaleOffset(float value, float positiveLimit, float positiveOffset,
+            float negativeLimit, float negativeOffset)
+        {
+            return value >= 0f
+                ? positiveOffset * Mathf.InverseLerp(0f, positiveLimit, value)
+                : negativeOffset * Mathf.InverseLerp(0f, negativeLimit, -value);
+        }
 
         public float RacingLineBackwardDrawDist => _racingLineBackwardDrawDist;
 
